Paging a long reply with CommandBlockSize cuts it at exact character counts, so a listing's lines are routinely split across two blocks. A caller who shows or parses one block at a time then has to stitch half-lines together itself. I'd like an opt-in switch, BreakBlocksAtLines, that ends each block at a line break that fits within the block size, so every block holds whole lines. A line longer than the block size should still be cut at the block size. With the switch off, paging must behave exactly as it does today.

A reply gets split into blocks in three places. Execute and Reply both check whether resp[3] is longer than CommandBlockSize. If it is, Response gets the first CommandBlockSize characters, completeResponse keeps the rest, and the status is CommandInProgress. NextBlock then moves the next CommandBlockSize characters from completeResponse into Response on each call, until what remains is no longer than the block size. All three cuts use Substring with CommandBlockSize directly, so a block boundary never depends on what the text contains.

For the listings this class carries, that is awkward. A LIST reply is made of lines, and a fixed character count lands in the middle of one almost every time. A caller walking the blocks with NextBlock, like the paging loop that appends each Response to a builder, gets the right text when everything is joined back together. A caller that displays or parses block by block gets fragments at every boundary. The class knows the block size and the text, so it is the natural place to offer line-aligned blocks.

I want this to be an option and not a change of default. Existing callers and the documented example (a 25-character reply with block size 10 giving 10, 10 and 5 characters) rely on exact sizes, and a test sets CommandBlockSize to 16 and expects the first block to leave the command in progress. So I add a public bool property, BreakBlocksAtLines, next to CommandBlockSize. It starts false in the constructor to match how the other properties get explicit starting values. Users set it by name, so the name is part of the request.

The rule for one block is simple. If the text is longer than CommandBlockSize and the option is on, I look for the last line feed at or before index CommandBlockSize - 1, which means inside the first CommandBlockSize characters. If there is one at index i, the block is the first i + 1 characters, so it ends with that line feed. If there is none, the block is cut at CommandBlockSize, as it is today. A single line longer than the block size can't be kept whole without breaking the size promise, so cutting it is the only sensible fallback. Splitting on '\n' also keeps a "\r\n" pair together, because the cut falls after the line feed, so I don't need to guess which terminator the server uses.

I put that rule in a private helper, BlockLength, that returns how many characters the next block takes. Both the first cut and NextBlock call it. Every place that used CommandBlockSize in Substring then uses that length for both halves, which keeps Response and completeResponse consistent by construction. The guards around them stay as they are: a block is still only cut off when the text is longer than CommandBlockSize, and everything else becomes the final block with CommandComplete. So with the option on, no block is ever longer than CommandBlockSize, and the final block behaves exactly as before.

Execute and Reply hold two identical copies of the unpacking: the "0"-prefixed conversions of resp[1] and resp[2], the block split of resp[3], and the rule that resp[0] becomes the status unless more blocks are coming. Threading the new length through both copies would mean keeping two copies of the same change in step. The code invites merging them, so I move that block into one private UnpackResponse(String[] resp), and Execute and Reply each call it right after getting resp. The order inside stays the same: CommandAtSelected, then SystemReturnCode, then Response and CommandStatus. A malformed resp[1] or resp[2] still throws at the same point, before Response is touched. The comments about the "0" prefix and about resp[0] move with the code.

Another option would be to leave the Execute and Reply cuts alone and only align the blocks handed out by NextBlock. Then the first block would still end mid-line, which defeats the point, because the first block is the one most callers look at. Another would be post-processing Response in the caller, but the caller can't push the trailing half-line back into completeResponse. That is why the cut itself has to move.

Here is an example with the reply "AAA\nBBBB\nCC", 11 characters, and CommandBlockSize 6. Today Execute gives Response "AAA\nBB" and completeResponse "BB\nCC" with CommandInProgress. The next NextBlock sees 5 characters, which is not more than 6, so Response becomes "BB\nCC" with CommandComplete. Both blocks break the "BBBB" line. With BreakBlocksAtLines on, the search backwards from index 5 finds the line feed at index 3, so Response is "AAA\n" and completeResponse is "BBBB\nCC". NextBlock sees 7 characters, which is more than 6, finds the line feed at index 4 and yields "BBBB\n", still in progress. The following call sees "CC", which fits, and finishes with CommandComplete. There are three blocks instead of two, and each holds whole lines.

Now a line that fills the block exactly: "ABCDEF\nG" with size 6. No line feed lies in indexes 0 to 5, so the cut falls back to 6 characters and gives "ABCDEF". The rest, "\nG", starts with that line's terminator. That is still correct text, and joining the blocks gives back the original. Extending the block to take in the line feed at index 6 would make it seven characters, and I'd rather keep the size limit strict.

Progress is guaranteed. BlockLength is only called when the text is longer than CommandBlockSize. When a line feed is found it returns at least 1, and otherwise it returns CommandBlockSize. So completeResponse shrinks on every NextBlock, and a do-while loop on CommandInProgress like the existing test's still ends. A reply starting with a line feed and no other line feed inside the window gives a block holding only that empty line. That is odd but correct. Because the search starts at CommandBlockSize - 1 and the text is known to be longer, the start index is always valid for any positive block size. With a block size of 0, none of this runs, as before.

Some things deliberately stay as they are. The final status from NextBlock is still CommandComplete and not the server's resp[0], as the comment there says. The CommandBlockSize == 0 path is untouched. The note on completeResponse about needing an earlier Execute or Reply still holds, because the field is still only assigned when a reply is longer than the block size. I extend the header comment and the example comment in NextBlock so they say that exact sizes apply with the switch off and describe how line-aligned cuts work when it is on.

Callers notice nothing unless they set the new property. NetSession still builds the command from a MessageController, NetXML still reads Response after Execute with no block size, and Reply still sends the line with its carriage return over the same client. The wire format and the order of fields in resp do not change.

A test should pin several things down. With the option on and a multi-line reply, every block has at most CommandBlockSize characters. Every block but the last ends in '\n' unless no line feed fitted in it. The concatenation of Response over the whole loop equals the unsplit reply. The status is CommandInProgress until the last block and then the usual final value. A second case with a line longer than the block size should show the fallback cut. A repeat of the existing paging case with the option off should still produce the same blocks as today.

@@ -5,7 +5,9 @@
  * element 1 into CommandAtSelected, 2 into SystemReturnCode, 3 as the reply text and 0 as the
  * final status. When CommandBlockSize is above zero the text is cut into blocks of that size: the
  * first goes to Response, the rest waits in completeResponse, and each NextBlock call moves the
- * next block into Response.
+ * next block into Response. When BreakBlocksAtLines is set, each block instead ends just after
+ * the last line feed that fits in CommandBlockSize characters, so lines are not split between
+ * blocks; a block in which no line feed fits is still cut at CommandBlockSize.
  */
 using System;
 
@@ -24,6 +26,12 @@
         public string Command { get; set; }
         public int CommandAtSelected { get; set; }
         public int CommandBlockSize { get; set; }
+        /// <summary>
+        /// When true, a reply split into blocks is cut just after the last line feed that fits in
+        /// CommandBlockSize characters; when no line feed fits, the block is cut at
+        /// CommandBlockSize as usual. Has no effect while CommandBlockSize is 0.
+        /// </summary>
+        public bool BreakBlocksAtLines { get; set; }
         public int CommandStatus { get; set; }
         public string Response { get; set; }
         public int SystemReturnCode { get; set; }
@@ -39,7 +47,59 @@
             CommandStatus = 0;
             SystemReturnCode = 0;
             Id = new System.Guid();
+            BreakBlocksAtLines = false;
             msg = nMsg;
+        }
+
+        /// <summary>
+        /// Number of characters the next block takes from text, which is longer than
+        /// CommandBlockSize.
+        /// </summary>
+        private int BlockLength(string text)
+        {
+            if (BreakBlocksAtLines)
+            {
+                // Search back from the last character that fits; cutting after the line feed
+                // keeps a carriage return and line feed pair together.
+                int lineEnd = text.LastIndexOf('\n', CommandBlockSize - 1);
+                if (lineEnd >= 0)
+                    return lineEnd + 1;
+            }
+            return CommandBlockSize;
+        }
+
+        /// <summary>
+        /// Unpacks a response from Execute or Reply: element 1 into CommandAtSelected, 2 into
+        /// SystemReturnCode, 3 as the reply text and 0 as the final status.
+        /// </summary>
+        private void UnpackResponse(String[] resp)
+        {
+            // The "0" prefix turns an empty field into 0.
+            this.CommandAtSelected = Convert.ToInt32("0" + resp[1]);
+            this.SystemReturnCode = Convert.ToInt32("0" + resp[2]);
+            if (CommandBlockSize == 0)
+            {
+                Response = resp[3];
+                CommandStatus = (int)NetSession.ClientCommandStatus.CommandComplete;
+            }
+            else
+            {
+                if (resp[3].Length > CommandBlockSize)
+                {
+                    int length = BlockLength(resp[3]);
+                    completeResponse = resp[3].Substring(length);
+                    Response = resp[3].Substring(0, length);
+                    CommandStatus = (int)NetSession.ClientCommandStatus.CommandInProgress;
+                }
+                else
+                {
+                    CommandStatus = (int)NetSession.ClientCommandStatus.CommandComplete;
+                    Response = resp[3];
+                }
+            }
+            // The server's status in resp[0] counts unless more blocks of the reply are still to come.
+            if (CommandStatus != (int)NetSession.ClientCommandStatus.CommandInProgress)
+                CommandStatus = Convert.ToInt32(resp[0]);
         }
 
         public void NextBlock()
@@ -51,13 +111,15 @@
             }
             else
             {
-                // Example: a 25-character reply with block size 10 shows 10 characters after
-                // Execute, then 10 more with InProgress, then the last 5 with CommandComplete.
+                // Example: without BreakBlocksAtLines, a 25-character reply with block size 10
+                // shows 10 characters after Execute, then 10 more with InProgress, then the last
+                // 5 with CommandComplete. With it, a block may end earlier, after a line feed.
                 // This final status is CommandComplete, not the server's code from resp[0].
                 if (completeResponse.Length > CommandBlockSize)
                 {
-                    Response = completeResponse.Substring(0, CommandBlockSize);
-                    completeResponse = completeResponse.Substring(CommandBlockSize);
+                    int length = BlockLength(completeResponse);
+                    Response = completeResponse.Substring(0, length);
+                    completeResponse = completeResponse.Substring(length);
                     CommandStatus = (int)NetSession.ClientCommandStatus.CommandInProgress;
                 }
                 else
@@ -86,31 +148,7 @@
             {
             }
             String[] resp = msg.GetResponse();
-            // The "0" prefix turns an empty field into 0.
-            this.CommandAtSelected = Convert.ToInt32("0" + resp[1]);
-            this.SystemReturnCode = Convert.ToInt32("0" + resp[2]);
-            if (CommandBlockSize == 0)
-            {
-                Response = resp[3];
-                CommandStatus = (int)NetSession.ClientCommandStatus.CommandComplete;
-            }
-            else
-            {
-                if (resp[3].Length > CommandBlockSize)
-                {
-                    completeResponse = resp[3].Substring(CommandBlockSize);
-                    Response = resp[3].Substring(0, CommandBlockSize);
-                    CommandStatus = (int)NetSession.ClientCommandStatus.CommandInProgress;
-                }
-                else
-                {
-                    CommandStatus = (int)NetSession.ClientCommandStatus.CommandComplete;
-                    Response = resp[3];
-                }
-            }
-            // The server's status in resp[0] counts unless more blocks of the reply are still to come.
-            if (CommandStatus != (int)NetSession.ClientCommandStatus.CommandInProgress)
-                CommandStatus = Convert.ToInt32(resp[0]);
+            UnpackResponse(resp);
         }
 
         public void Execute()
@@ -126,29 +164,7 @@
                 inData[0] = Id.ToString();
                 inData[1] = Command;
                 String[] resp = msg.SendMessage(NetSession.MessageType.ExecuteCommand, inData);
-                this.CommandAtSelected = Convert.ToInt32("0" + resp[1]);
-                this.SystemReturnCode = Convert.ToInt32("0" + resp[2]);
-                if (CommandBlockSize == 0)
-                {
-                    Response = resp[3];
-                    CommandStatus = (int)NetSession.ClientCommandStatus.CommandComplete;
-                }
-                else
-                {
-                    if (resp[3].Length > CommandBlockSize)
-                    {
-                        completeResponse = resp[3].Substring(CommandBlockSize);
-                        Response = resp[3].Substring(0, CommandBlockSize);
-                        CommandStatus = (int)NetSession.ClientCommandStatus.CommandInProgress;
-                    }
-                    else
-                    {
-                        CommandStatus = (int)NetSession.ClientCommandStatus.CommandComplete;
-                        Response = resp[3];
-                    }
-                }
-                if (CommandStatus != (int)NetSession.ClientCommandStatus.CommandInProgress)
-                    CommandStatus = Convert.ToInt32(resp[0]);
+                UnpackResponse(resp);
             }
         }
     }
